When the achievement config has a bad entry, the load fails with an error that does not say where the problem is. A missing field, a null name, a non-numeric or out-of-range number, a missing or malformed "data" array, or a repeated id each end in a bare parse, cast, null-reference or duplicate-key exception. None of these names the config file, the entry or the field. Config authors need to fix the data without stepping through the loader. The load should still stop at the first problem, but the message should name the file, the entry position, the field and the offending text.

Today `AchievementData.Init` reads each field as `jdata["int_id"].ToString()` and hands the text to `int.Parse` or `long.Parse`. `Load` fetches the config, takes `obj["data"] as JsonArray`, casts each element to `JsonObject` in a `foreach`, and calls `m_Achievements.Add`. Every way this can go wrong throws an exception from deep inside the framework, and none of those messages carries context. A non-numeric "int_gold" throws a plain `FormatException` that says the input string was not in the correct format. It does not say which field, which entry or what text. A null "str_name" throws a `NullReferenceException` from `.ToString()`. A missing key probably throws a `KeyNotFoundException` from the SimpleJson indexer, which is also silent about the entry. A "data" value that is not an array makes `arrData` null, so the `foreach` dies with a null reference. A non-object element in the array gives an `InvalidCastException`. A repeated id gives the dictionary's generic duplicate-key message.

The loader's job is to turn one known config file into records. So the useful message has one shape: the file name, the entry index within "data", the field name and the raw text. I want every failure to carry as much of that as is known at the point it happens.

I split the work between the two classes. `AchievementData` does not know its own position in the array, so its field readers report only the field and the raw text. I add small static readers, `ReadString`, `ReadInt` and `ReadLong`. Each one uses `TryGetValue` on the `JsonObject`, which is a dictionary, so a missing or null value gets a readable message instead of a key-lookup or null-reference failure. The numeric readers use `int.TryParse` and `long.TryParse`. These accept the same text as `Parse` does, so every value that loads today still loads. On failure they throw a `FormatException` that quotes the field and its text. `Load` knows the index, so it catches `FormatException` around `data.Init` and rethrows with the file name and entry number prefixed. It keeps the original as the inner exception.

I considered wrapping all of `Load` in a single catch-all. That would hide which layer failed and would still lose the field name, because `int.Parse` never reports it. I also considered skipping bad entries and carrying on. That changes what the game loads, and the existing comment states that the load stops part way. Stopping on the first error stays, and only the messages get better.

In `Load` I replace the `foreach` cast with an indexed `for` loop over `arrData`. An element that is not a `JsonObject` then reports its index instead of throwing an invalid cast. Before the loop, a null result from `CPackage.LoadJson` gets its own message, and so does a "data" key that is absent or not an array. Both name `PATH_Achievement`.

For duplicates, I check `TryGetValue` before adding. I keep the exception type `ArgumentException`, which is what `Dictionary.Add` throws now, so anything catching that type still works. The message now names the id, the entry index and the name of the record that already holds the id. The comment about a repeated id stopping the load has to be reworded to stay true. The comment above the parse calls in `Init` is replaced, because the parse calls it describes go away.

Two examples show the difference. Take an entry at index 3 whose "long_value" is "9999999999999999999". Today `long.Parse` throws an `OverflowException` whose message only says the value was too large or too small for an Int64. Afterwards the load throws a `FormatException` reading: cfg_achievement.json: entry 3: field "long_value" has "9999999999999999999", which is not a 64-bit integer. Take a second entry whose "int_id" is 12 when an earlier entry named "First Win" already uses 12. Today the message is the dictionary's generic duplicate-key text. Afterwards it is an `ArgumentException` saying that entry 1 repeats id 12, already used by "First Win".

A caller would notice some changes in exception types. An out-of-range number now surfaces as `FormatException` instead of `OverflowException`. A missing or null field, a bad "data" value and a non-object entry now surface as `FormatException` instead of key-lookup, null-reference or cast exceptions. A null config surfaces as `InvalidOperationException`. The ordinary path does not change. Valid data produces the same dictionary in the same order. `GetAchievementData` is untouched, and the id comparisons and lookups elsewhere see the same records. `CWorld` calls `AchievementDatabase.Init`, and an exception from the constructor still propagates from there. `instance` stays null in that case, as before.

On edge cases: a numeric JSON value probably arrives as a boxed number, and `ToString` on it gives the same text as today, so the `TryParse` path behaves identically. A string field holding an empty string is still accepted, because only null or missing counts as an error. `TryParse` uses the same default styles and current culture as `Parse`, so culture-dependent acceptance does not shift.

A test should load a small config with one valid entry and check that the record matches today's output. It should also cover each failure in turn: a missing "data" key, a non-object entry, a missing field, a non-numeric "int_type", an overflowing "long_value" and a repeated id. For each one, it should assert the exception type and that the message contains the file name, the entry index and the field or id involved.

@@ -35,14 +35,47 @@
     }
     public void Init(JsonObject jdata)
     {
-        // int.Parse and long.Parse throw on text that is not a number within the type's range.
-        g_AchievementId = int.Parse(jdata["int_id"].ToString());
-        g_AchievementType = int.Parse(jdata["int_type"].ToString());
-        g_AchievementGold = int.Parse(jdata["int_gold"].ToString());
-        g_AchievementName = jdata["str_name"].ToString();
-        g_AchievementNum = int.Parse(jdata["int_number"].ToString());
-        g_AchievementValue = long.Parse(jdata["long_value"].ToString());
-        g_AchievementDec = jdata["str_dec"].ToString();
+        // Each reader throws a FormatException naming the field and its raw text when the field
+        // is missing, null, or not a number within the type's range.
+        g_AchievementId = ReadInt(jdata, "int_id");
+        g_AchievementType = ReadInt(jdata, "int_type");
+        g_AchievementGold = ReadInt(jdata, "int_gold");
+        g_AchievementName = ReadString(jdata, "str_name");
+        g_AchievementNum = ReadInt(jdata, "int_number");
+        g_AchievementValue = ReadLong(jdata, "long_value");
+        g_AchievementDec = ReadString(jdata, "str_dec");
+    }
+
+    static string ReadString(JsonObject jdata, string key)
+    {
+        object raw;
+        if (!jdata.TryGetValue(key, out raw) || raw == null)
+        {
+            throw new FormatException(string.Format("field \"{0}\" is missing or null", key));
+        }
+        return raw.ToString();
+    }
+
+    static int ReadInt(JsonObject jdata, string key)
+    {
+        string text = ReadString(jdata, key);
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new FormatException(string.Format("field \"{0}\" has \"{1}\", which is not a 32-bit integer", key, text));
+        }
+        return result;
+    }
+
+    static long ReadLong(JsonObject jdata, string key)
+    {
+        string text = ReadString(jdata, key);
+        long result;
+        if (!long.TryParse(text, out result))
+        {
+            throw new FormatException(string.Format("field \"{0}\" has \"{1}\", which is not a 64-bit integer", key, text));
+        }
+        return result;
     }
 
 }
@@ -79,14 +112,46 @@
     {
 
         JsonObject obj = CPackage.LoadJson(PATH_Achievement);
+        if (obj == null)
+        {
+            throw new InvalidOperationException(string.Format("{0}: config could not be loaded", PATH_Achievement));
+        }
 
-        JsonArray arrData = obj["data"] as JsonArray;
+        object rawData;
+        JsonArray arrData = null;
+        if (obj.TryGetValue("data", out rawData))
+        {
+            arrData = rawData as JsonArray;
+        }
+        if (arrData == null)
+        {
+            throw new FormatException(string.Format("{0}: \"data\" is missing or is not an array", PATH_Achievement));
+        }
+
         AchievementData data;
-        foreach (JsonObject jdata in arrData)
+        for (int i = 0; i < arrData.Count; i++)
         {
+            JsonObject jdata = arrData[i] as JsonObject;
+            if (jdata == null)
+            {
+                throw new FormatException(string.Format("{0}: entry {1} in \"data\" is not an object", PATH_Achievement, i));
+            }
             data = new AchievementData();
-            data.Init(jdata);
-            // Dictionary.Add throws on a repeated id, which stops the load part way.
+            try
+            {
+                data.Init(jdata);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0}: entry {1}: {2}", PATH_Achievement, i, e.Message), e);
+            }
+            // A repeated id throws an ArgumentException naming the id, which stops the load part way.
+            AchievementData existing;
+            if (m_Achievements.TryGetValue(data.g_AchievementId, out existing))
+            {
+                throw new ArgumentException(string.Format("{0}: entry {1} repeats id {2}, already used by \"{3}\"",
+                    PATH_Achievement, i, data.g_AchievementId, existing.g_AchievementName));
+            }
             m_Achievements.Add(data.g_AchievementId, data);
         }
 
